The alarm-list-changed callback can be installed and replaced, but not switched off. Setting it to null ends in an ArgumentNullException, and the old function pointer stays in the callback block after its delegate has been let go. Setting null should turn the callback off cleanly, without an exception, and leave the block ready for a new delegate. Setting a real delegate must work as before.

SetAlarmlistChangedCallback keeps two things in the callback block: a handle at offset 8 that roots the delegate, and the native-callable pointer at offset 12. It retargets the handle first and only then asks Marshal.GetFunctionPointerForDelegate for the pointer. That order suits a real delegate but fails for null. The root takes the null, the marshaller throws ArgumentNullException, and the write to offset 12 never happens. The method's own comment says such a pointer is valid only while its delegate is alive, so the failed call leaves the block holding a pointer that nothing in it protects any more.

Take a block whose handle targets delegate D and whose offset 12 holds 0x5000. Passing null today empties the handle, throws, and leaves 0x5000 in place. With the new lines the same call writes 0 to offset 12, empties the handle and returns. Passing another delegate E gives the same result before and after: the handle targets E, and offset 12 holds the pointer made for E.

I let null mean off in the existing setter because the header already describes a handle that exists with no target, so an empty root is a normal state for a slot. The work itself goes into ClearAlarmlistChangedCallback, because its order has to be the reverse of installing: the pointer is zeroed while the handle still roots the old delegate, and only then is the root emptied. Simply skipping the marshalling step for null would stop the exception but keep the stale pointer. Calling FreeAlarmlistChangedRoot instead would be wrong too, since by the header's description a Free method releases the handle and zeroes the slot, and a later Set would then have no handle to work with. Keeping the handle allocated means a new delegate can be installed straight away, and the final Free is still owed exactly once.

Clearing twice is harmless: offset 12 is already 0 and the target is already empty. Clearing still needs an initialised handle at offset 8, just as installing does. Two limits remain. Whatever native code reads offset 12 has to treat 0 as no callback; that probably holds, but it still has to be checked before anyone relies on switching off during operation. A native call that has already fetched the old pointer is also not waited for, so a caller who clears while alarms arrive on another thread needs its own coordination. The setter keeps its signature, so callers need no change; the one difference they can notice is that null no longer throws.

A test should allocate a small block, initialise the handle at offset 8 and install a delegate, then pass null and check that no exception comes out, that offset 12 reads 0, that the handle value at offset 8 is unchanged and that its target is null. It should then install a second delegate on the same block and check for a nonzero pointer and the new target. The header comment gains a sentence about this, since the alarm-list callback now has an off state that covers more than its slot.

@@ -3,7 +3,9 @@
  * Qt list and array storage used by the archive, pipe, data-change and alarm services. Each
  * callback slot is a 32-bit int holding a GCHandle. An Init method allocates the handle with no
  * target, Set methods point it at a delegate, and Free methods release it and zero the slot, so
- * calls on a slot must run in that order. The container helpers treat QArrayData blocks as packed
+ * calls on a slot must run in that order. The alarm-list callback also keeps a native function
+ * pointer beside its slot; setting it to null zeroes that pointer and empties the handle, which
+ * stays allocated for a later Set or Free. The container helpers treat QArrayData blocks as packed
  * arrays. They read the element count four bytes into the header and use fixed element sizes of 8,
  * 12 or 96 bytes. Pointers are carried as 32-bit ints throughout.
  */
@@ -729,6 +731,13 @@
 
 	internal unsafe static void SetAlarmlistChangedCallback(TelriVio.SlAeSvcAlarmlistCb* a, TelriVio.OnAlarmlistChangedDelegate A_0)
 	{
+		// A null delegate switches the callback off. It must not reach the marshalling call below,
+		// which rejects null.
+		if (A_0 == null)
+		{
+			ClearAlarmlistChangedCallback(a);
+			return;
+		}
 		// The delegate is rooted in the handle at offset 8 before its function pointer is taken,
 		// because a pointer from GetFunctionPointerForDelegate is valid only while the delegate is
 		// alive. That handle must already exist, so InitAlarmlistChangedRoot has to run on offset
@@ -740,6 +749,17 @@
 		*(int*)((int)a + 12) = (int)functionPointerForDelegate;
 	}
 
+	internal unsafe static void ClearAlarmlistChangedCallback(TelriVio.SlAeSvcAlarmlistCb* a)
+	{
+		// Runs in the reverse order of SetAlarmlistChangedCallback: the pointer at offset 12 is
+		// zeroed while the handle at offset 8 still roots its delegate, so the block never holds a
+		// pointer whose delegate may already be collected.
+		*(int*)((int)a + 12) = 0;
+		// Only the target is emptied. The handle stays allocated, so a new delegate can be set
+		// later and FreeAlarmlistChangedRoot still has to run once at the end.
+		SetAlarmlistChangedRoot((zf*)((int)a + 8), null);
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static zf* SetAlarmlistChangedRoot(zf* a, TelriVio.OnAlarmlistChangedDelegate t)
